The end-to-end tests for the record converter can hang a test run for good and they litter the temp folder. Run reads all of standard output and then waits for the program with no limit, so a build of Program that never exits blocks the whole test run instead of failing one test. Every test also makes fresh folders under the temp path, fills them with .rec and .csv files and never removes them. Each test should fail within a bounded time when the program hangs, and should leave no folders or running processes behind.

Run starts Program.dll with dotnet in a given folder, closes standard input, starts reading standard error in the background and then calls ReadToEnd on standard output on the test thread, followed by a plain WaitForExit. ReadToEnd only returns when the child closes its output. If Program ever stops making progress (a loop over a bad record, or a wait for input that does not notice the closed stream), the test thread stays in ReadToEnd and never reaches WaitForExit. xUnit then sees a test that never finishes, and the whole run stalls with no message saying which folder or which input caused it.

The second weakness is in NewFolder. It builds a path from Path.GetTempPath and a fresh Guid, creates the folder and returns it, and nothing ever deletes it. WritesACsvForEachRecFileAndPrintsItsLines leaves one folder holding a.rec, b.rec, a.rec.csv and b.rec.csv. AppliesTheRecordRules leaves r.rec and r.rec.csv. EndsOnACutRecordAndPromptsInAFolderWithoutRecFiles leaves two folders, one of them holding cut.rec. Every run of the suite adds four folders to the temp path, and on a build machine they pile up without bound.

The two problems are tied together, which is why I treat them as one job: every run of Program has to end and leave nothing behind. A hung Program has its working directory set to the test folder. On Windows a live process holds that folder open, so a cleanup step could not delete it while the process is alive. The cleanup is only reliable if Run makes sure the process is gone first.

For the hang, I read both streams with ReadToEndAsync and wait with WaitForExit and a limit. If the limit passes, I kill the process, wait for it to die, and throw a TimeoutException that names the folder. Reading standard output in the background matters as much as the limit does. A timed wait placed after a synchronous ReadToEnd would never be reached. Once the process exits, the two tasks finish as the pipes close, and output.Result and error.Result give the same text the old code gave. After a successful timed wait I still call the parameterless WaitForExit. It costs nothing and is the usual way to be sure the exit has been fully processed before ExitCode is read.

I kill with Kill(true), the whole process tree. dotnet Program.dll probably runs the app inside the host process, so one process is most likely all there is. But the tree form is just as cheap, and it covers a host that starts a child. After the kill I wait again without a limit. Once the kill has been issued that wait is short, and it ensures the folder is free before Dispose runs.

I put the limit in a named constant, RunTimeout, set to 60000 milliseconds. A healthy run of these tests takes a fraction of that even with dotnet start-up on a slow agent, so the limit will not trip on a correct program. It still turns an endless hang into a failure within a minute. A name is better than a bare number inside Run because the exception message repeats it, and anyone who needs to adjust it has one place to look.

For the leftover folders, the cleanup belongs in the test class itself. xUnit creates a new instance of the class for each test and calls Dispose afterwards when the class implements IDisposable. So ProgramTests implements IDisposable and keeps a list of the folders it has made. NewFolder changes from static to an instance method so that it can record each folder in that list. Its only callers are the three test methods, which are instance methods and call it without qualification, so nothing else needs to change there.

Dispose deletes each recorded folder recursively, so the .rec inputs and the .csv files Program wrote go with it. It skips a folder that no longer exists. I considered deleting inside each test with try and finally. That would spread the same code over every test, and it would be easy to forget in the next test someone writes. Dispose also runs when an assertion fails, which is exactly when a folder is most likely to be left behind today.

I deliberately do not swallow exceptions from Directory.Delete. If a folder cannot be removed, something still holds it. After the change to Run that should only happen when something is wrong, and it is better to see it as a failure than to leak folders again without any sign.

Take a hang as an example. Today, with a Program that never returns, the first test sits in ReadToEnd for good and the run never ends. With the change, WaitForExit(RunTimeout) returns false after 60000 ms, the process tree is killed, and the test fails with "Program.dll did not exit within 60000 ms in" followed by the folder path. Dispose then removes that folder.

Now a normal run, such as the empty-folder case in the third test. Today Run returns a code, the output lines with only "Press ENTER to exit" in them, and the standard error text, and the folder stays in temp. With the change Run returns the same tuple, split in the same way with RemoveEmptyEntries, and the folder is gone once the test ends.

No assertion changes. Every existing check of exit codes, csv contents, printed lines and the EndOfStreamException in standard error stays as it is. The new failures a test can show are the timeout, which replaces a hang, and an exception from Directory.Delete in Dispose. What remains to pin down is that the suite still passes as before and that the temp path gains no folders across a run. I also update the comment above Run so that it mentions the kill after the limit, and NewFolder gets a comment saying that its folder is removed when the test ends.

@@ -8,8 +8,14 @@
 
 namespace TorbeNex.Tests
 {
-  public class ProgramTests
+  public class ProgramTests : IDisposable
   {
+    // How long one run of Program.dll may take before it is taken as hung and killed.
+    const int RunTimeout = 60000;
+
+    // Every folder NewFolder makes, so that Dispose can remove it after the test.
+    readonly List<string> folders = new List<string>();
+
     // Writes one record as Program.cs reads it: 22 skipped bytes, day count and time, 3 skipped,
     // the second day count and time, 3 skipped, then lot, slot id and screen id, each after
     // 2 skipped bytes (but lot) and a 2-byte big-endian length.
@@ -35,14 +41,17 @@
       return Encoding.BigEndianUnicode.GetBytes(text);
     }
 
-    static string NewFolder()
+    // Makes an empty folder under the temp path that is removed again when the test ends.
+    string NewFolder()
     {
       var dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
       Directory.CreateDirectory(dir);
+      folders.Add(dir);
       return dir;
     }
 
-    // Runs the built Program.dll in the folder with empty standard input.
+    // Runs the built Program.dll in the folder with empty standard input. A run that has not
+    // exited after RunTimeout milliseconds is killed, and the test fails with a TimeoutException.
     static (int code, string[] output, string error) Run(string dir)
     {
       var start = new ProcessStartInfo("dotnet")
@@ -56,10 +65,18 @@
       using (var process = Process.Start(start))
       {
         process.StandardInput.Close();
+        // Both streams are read in the background, so that a run which never ends cannot block here.
         var error = process.StandardError.ReadToEndAsync();
-        var output = process.StandardOutput.ReadToEnd();
+        var output = process.StandardOutput.ReadToEndAsync();
+        if (!process.WaitForExit(RunTimeout))
+        {
+          // Kill the whole tree: a live process keeps its working folder, and Dispose could not remove it.
+          process.Kill(true);
+          process.WaitForExit();
+          throw new TimeoutException("Program.dll did not exit within " + RunTimeout + " ms in " + dir);
+        }
         process.WaitForExit();
-        return (process.ExitCode, output.Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries), error.Result);
+        return (process.ExitCode, output.Result.Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries), error.Result);
       }
     }
 
@@ -117,5 +134,17 @@
       Assert.Contains("System.IO.EndOfStreamException", error);
       Assert.Empty(output);
     }
+
+    // Removes the folders of the test, with the .rec and .csv files written into them.
+    public void Dispose()
+    {
+      foreach (var dir in folders)
+      {
+        if (Directory.Exists(dir))
+        {
+          Directory.Delete(dir, true);
+        }
+      }
+    }
   }
 }
